When the BaseAlias being built fails validation, the cmdlet stops with an exception that has no message. A script that catches it learns neither which rule failed nor which version and aliases were rejected, and the errors written before it have an empty error id. The stopping error should identify the rejected object, list every failed rule and expose the object as its target. Both kinds of error need their own stable id, and a rule without text should still read sensibly. It must remain an ArgumentException, calls that stop on the first error should keep doing so, and the help should describe this.

When validation returns failures, ProcessRecord writes one ErrorRecord per result and then ends with a bare `throw new System.ArgumentException()`. The individual records do carry the rule text, but the exception that actually stops the call carries nothing. The parameterless constructor falls back to the framework's stock text, which in English is "Value does not fall within the expected range." That sentence says nothing about a BaseAlias, a version or a rule.

This matters because the stopping error is what a script gets in its catch block. The separate records go to the error stream, and a caller who redirects that stream or silences non-terminating errors is left with the stock sentence alone. The existing comment says the caller sees all problems at once. That holds for someone reading the console, but not for code that handles the exception.

The second weakness is identification. Every per-rule record is created with `string.Empty` as its error id, so nothing in the id tells a failed rule apart from any other error this cmdlet might write. The bare exception gets whatever generic id and category PowerShell derives from an unclassified exception. A script that wants to react to a rejected alias object has to match on message text, which is fragile.

The remedy is to collect the rule texts while the records are being written and end with `ThrowTerminatingError` instead of a raw throw. The collected texts go into the message of an ArgumentException, and the surrounding ErrorRecord gets an error id, the InvalidArgument category and the built object as its target. I keep the exception type because a script with `catch [System.ArgumentException]` should work as before. Giving the raw throw a message would fix the text but leave the id, category and target generic, so it is only half the answer.

I also consider dropping the per-rule records and reporting only the combined error. That would take away something callers may already read from the error stream, including the validation result each record carries as its target object. So the records stay, in the same order, with the same category and target, and their text is unchanged whenever the rule supplies one. Only their id changes, from empty to `BaseAliasRuleFailed`. The stopping error gets the separate id `BaseAliasValidationFailed`, so the two can be told apart without looking at the text.

The combined message should say which object was rejected, because a script may well build several of these in a loop. The version and the list of aliases are the natural identifiers here, so the message opens with them, follows with the number of failed rules and then puts each rule on its own line. I list the aliases rather than count them, since a count would not help anyone find the offending input.

Take a call with the aliases alpha and beta and the version 1.2, and suppose one rule fails with the text "Version is out of range". Under the present lines the error stream receives that text with an empty error id, and the exception then says only "Value does not fall within the expected range." Under the new lines the stream receives the same text under `BaseAliasRuleFailed`, and the stopping error reads "BaseAlias with version '1.2' and aliases 'alpha', 'beta' is not valid. Failed rules: 1", followed by a line with "- Version is out of range". If two rules fail, the count is 2 and there are two such lines, in the order the results are returned.

Two edge cases shape the text. A validation result might have a null or blank ErrorMessage, and today that goes straight into the ArgumentException, giving a record that is empty or shows stock text. In a combined list it would also leave a dash with nothing after it. I substitute "A validation rule failed without giving a reason." in both places, so the list length always matches the count. The other case is a null or empty alias list. Parameter binding probably rejects that before ProcessRecord runs, but a helper that builds an error message must not fail itself, so it says "no aliases" instead of joining a null list.

One limit stays as it is. With `-ErrorAction Stop`, the first WriteError already ends the call, so the combined error is never reached and the caller sees only the first rule. That is what the caller asked for with that preference, and reordering the errors to get round it would alter the sequence everyone else gets. The comment above the loop overstates the present behaviour in this respect, so I reword it to say so.

The help text says only that an exception is thrown when a required property is not set. Since the error ids are now something a script can rely on, they belong there, together with a sentence on what the exception message holds. The ids live in two private constants next to the start of the class, so each literal has one home in the code, and nothing is added to the public surface of the cmdlet.

A test should run the cmdlet with input that breaks at least one rule and pin down several things: the caught exception is an ArgumentException, its message contains the version, each alias and every rule text, the error id begins with `BaseAliasValidationFailed`, and the target is the BaseAlias. It should also check that the error stream still holds one record per failed rule, with the validation result as target and the id beginning with `BaseAliasRuleFailed`. PowerShell appends the cmdlet's class to the fully qualified id, so the comparison should be on the leading part. A valid call should still write exactly one object and no errors.

@@ -22,7 +22,10 @@
     /// <para type="html">
     /// <p>
     /// Validates if all required fields are set or not. If a required property is not set, an exception is
-    /// thrown.
+    /// thrown. Its message names the version and aliases of the rejected object and lists every failed
+    /// rule, and its error id is BaseAliasValidationFailed.
+    /// Before that, each failed rule is written as a separate error with the error id
+    /// BaseAliasRuleFailed.
     /// If all required properties are set then returns an object of type
     /// LorvaRio.Vcf.CloudBuilder.Model.BaseAlias
     /// </p>
@@ -34,6 +37,18 @@
         ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BaseAlias))]
     public class InitializeVcfBaseAlias: PSCmdlet {
+        /// <summary>
+        /// Error id of the non-terminating error written for each failed validation rule.
+        /// Scripts can filter on it, so it must stay stable.
+        /// </summary>
+        private const string RuleFailedErrorId = "BaseAliasRuleFailed";
+
+        /// <summary>
+        /// Error id of the terminating error that ends the record once all rules are reported.
+        /// Scripts can filter on it, so it must stay stable.
+        /// </summary>
+        private const string ValidationFailedErrorId = "BaseAliasValidationFailed";
+
         /// <summary>
         /// Each parameter keeps a backing field plus a Specified flag, so an unbound parameter
         /// stays unset on the output rather than being written as null or a default.
@@ -71,6 +86,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of a failed rule, or a general sentence when the rule gives none, so
+        /// no error is ever reported with a blank message.
+        /// </summary>
+        private static string GetRuleText(string ruleMessage) {
+            if (string.IsNullOrWhiteSpace(ruleMessage)) {
+                return "A validation rule failed without giving a reason.";
+            }
+
+            return ruleMessage;
+        }
+
+        /// <summary>
+        /// Builds the message of the terminating error: which object was rejected, followed by
+        /// one line for each failed rule.
+        /// </summary>
+        private string BuildFailureMessage(List<string> ruleTexts) {
+            var aliasText = Aliases == null || Aliases.Count == 0
+                ? "no aliases"
+                : "aliases '" + string.Join("', '", Aliases) + "'";
+
+            var message = string.Format(
+                "BaseAlias with version '{0}' and {1} is not valid. Failed rules: {2}",
+                _Version,
+                aliasText,
+                ruleTexts.Count);
+
+            foreach(var ruleText in ruleTexts) {
+                message += System.Environment.NewLine + "- " + ruleText;
+            }
+
+            return message;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.BaseAlias");
             var outputObject = new BaseAlias();
@@ -90,13 +139,21 @@
             var validationResults = outputObject.Validate();
             if (validationResults != null && validationResults.Any()) {
                 // Every failure is written as a separate error record before stopping, so the
-                // caller sees all problems at once rather than just the first.
+                // caller sees all problems at once rather than just the first. Only with
+                // ErrorAction Stop does the first record already end the call.
+                var ruleTexts = new List<string>();
                 foreach(var errorObject in validationResults) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(errorObject.ErrorMessage), string.Empty,  ErrorCategory.InvalidArgument, errorObject));
+                    var ruleText = GetRuleText(errorObject.ErrorMessage);
+                    ruleTexts.Add(ruleText);
+                    WriteError(new ErrorRecord(new System.ArgumentException(ruleText), RuleFailedErrorId, ErrorCategory.InvalidArgument, errorObject));
                 }
-                // The empty exception ends the record only after all errors are reported, and
-                // nothing is written to the pipeline.
-                throw new System.ArgumentException();
+                // The terminating error repeats all failures, so a script that catches it needs
+                // nothing from the error stream. Nothing is written to the pipeline.
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException(BuildFailureMessage(ruleTexts)),
+                    ValidationFailedErrorId,
+                    ErrorCategory.InvalidArgument,
+                    outputObject));
             }
 
             WriteObject(outputObject);
